Cooldowns can only be cleared all at once today, so an effect that should refresh just the weapon skill or just the common skill also wipes the other timer. Let callers clear a single slot by its action key, leaving the other cooldowns running.

The only way to clear a cooldown here is the loop over cooldownSlots_, which calls slot.Reset() on every entry. That suits the status code that calls CooldownSlot.Reset() to wipe everything, but it is too blunt for an effect meant to refresh one skill. If the weapon skill has 300 frames left and the common skill 600, clearing today drops both. I want a call with the weapon key to clear the first and leave the 600 frames of the second alone.

An overload of Reset taking the action key fits best, because the call without arguments keeps its meaning and its loop. The key has to mean what it means in HasEmpty, where null or an empty string stands for the common-skill slot and a key without a slot raises KeyNotFoundException. Copying that rule into a second method would let the two drift apart, so I move the lookup into a private GetSlot that both use. Starting a zero-length timer through Set is no substitute: it is for beginning a cooldown, and it probably refuses a slot that is still running, which is exactly the case that matters.

HasEmpty keeps its results. Its early return of false still comes before any lookup, so a blocked figure gets false without the key being examined. HasEmpty("") reads the common slot before and after, and an unknown key such as "foo" still throws with the same text ending in "key: foo". The new overload throws that same exception for "foo" instead of silently doing nothing, since a mistyped key would otherwise look like a successful refresh. It does not consult the condition behind the early return: clearing a timer does not lift that block, so HasEmpty goes on answering false until the block ends.

A test should start both timers, clear one by key, and check that only that slot reports empty. It should also pin that an empty key clears the common slot and that an unknown key throws.

@@ -61,6 +61,13 @@
 			}
 		}
 
+		// Clears the timer of one slot and leaves the others running. The key is read as in HasEmpty,
+		// and a key without a slot throws KeyNotFoundException.
+		public void Reset(string key)
+		{
+			GetSlot(key).Reset();
+		}
+
 		public bool HasEmpty(string key)
 		{
 			if (getCooldownNotAvailable_.Invoke())
@@ -68,11 +75,16 @@
 				return false;
 			}
 
+			return GetSlot(key).HasElapsedFrame(Field.Frame);
+		}
+
+		FrameRecord GetSlot(string key)
+		{
 			// A null or empty key means the common-skill slot.
 			var keyName = string.IsNullOrEmpty(key) ? CombatActionData.COMMON_SKILL_ACTION_KEY : key;
 			if (cooldownSlots_.TryGetValue(keyName, out var slot))
 			{
-				return slot.HasElapsedFrame(Field.Frame);
+				return slot;
 			}
 			
 			throw new KeyNotFoundException("クールダウンタイマーが見つかりません key: " + keyName);
